Signing in or creating an account should always end in success or a clear reason, but trouble with the files on disk breaks that. A damaged account file is reported as "No account by that name on this computer.", or makes sign-in throw when only its salt is bad. A full or write-protected disk makes both actions throw. If moving guest heroes fails, the account already exists but the player is never told. Players need a true explanation in each of these cases, including that the account was created when only the heroes failed. Working sign-ins and the existing messages stay as they are.

Create and SignIn share a contract: null means success, and anything else is a sentence saying what is wrong. The login card relies on it by assigning both results straight to loginMsg. The contract holds for bad input such as a wrong password, but not for trouble with the files. There the player gets either a sentence that isn't true or an exception that skips the assignment, so no explanation arrives at all.

The untrue sentence starts in Read, which returns null both when the file does not exist and when reading or parsing it fails. SignIn takes any null as an unknown account. Suppose account.json for tester_1 is cut off after `{"user":"tes`. Parsing fails, the catch returns null, and an offline sign-in answers "No account by that name on this computer." although the file is right there. With the new check, the same input says that the account can't be read and that its file may be damaged or in use by another program. A name with no file at all still gets the old sentence.

I don't want Read to throw or KnownHere to change its meaning. The login card checks KnownHere and, when online play is enabled, branches on an unknown name, probably to ask the server. That path lets an accepted sign-in write a fresh record over an unreadable one, which is a useful recovery. So the distinction belongs in SignIn, and only when the server has not accepted the password. Unreadable tests ValidName before building a path, because SignIn takes whatever was typed and some characters can make path handling throw on some runtimes.

A record can also parse and still be unusable. Hash decodes the salt with Convert.FromBase64String, so a salt of "abc" raises FormatException, and a missing one raises ArgumentNullException. At present either escapes SignIn. Check turns both into the unreadable-account sentence, while a usable salt with a different hash still gives "Wrong password." I considered making Read reject such records, but that would also change what KnownHere and EmailOf answer for them, which is more than this needs. Catching ArgumentException covers the null case as well, since ArgumentNullException derives from it.

Writing is the other half. Write creates a folder and calls File.WriteAllText with no handling, so a full disk sends an IOException through Create, or through SignIn when it keeps a server-accepted account. Creating tester_1 on a full disk therefore throws today; afterwards it returns the sentence about checking free space and trying again. A refused write gets its own sentence about permission, because freeing space would not help there. I catch at the two calls rather than inside Write, which has to return a record and has no way to carry a message. SetPassword probably goes through Write as well, but it returns nothing to its caller, so swallowing a failure there would only hide it; I leave it alone.

The guest heroes need a different answer, because by then the account has been written. If slot2.json is locked, File.Move throws, SignIn is never reached, and a second attempt meets "That username is already taken on this computer." I return a sentence saying that the account was created, that not every hero was moved, and that the player can sign in. Signing in anyway and returning null would hide the leftover heroes, and signing in while returning a message would break the meaning of null. Heroes moved before the failure stay in the account, and the others stay in the guest folder.

The filter accepts only IOException and UnauthorizedAccessException. A programming mistake should still surface as an exception instead of being described to a player as a disk problem.

Tests should pin down a truncated account file, a salt of "abc", and a name with no file, each with its own expected sentence. Pointing RootOverride at an ordinary file instead of a folder should make Create return a message rather than throw. A locked slot file, on a platform that enforces locks, should leave SignedIn false, KnownHere true, and a following SignIn returning null. It is also worth asserting that a server-accepted sign-in still replaces an unreadable file.

@@ -53,6 +53,11 @@
             catch { return null; }
         }
 
+        const string UnreadableText = "The account by that name on this computer can't be read. Its file may be damaged or in use by another program.";
+
+        /// <summary>True when there is an account file by this name but nothing can be read from it.</summary>
+        static bool Unreadable(string user) => ValidName(user) && File.Exists(FileOf(user)) && Read(user) == null;
+
         public static bool KnownHere(string user) => Read(user) != null;
         public static string EmailOf(string user) => Read(user)?.email;
 
@@ -60,6 +65,14 @@
         {
             using var kdf = new Rfc2898DeriveBytes(pass ?? "", Convert.FromBase64String(salt), Iterations, HashAlgorithmName.SHA256);
             return Convert.ToBase64String(kdf.GetBytes(32));
+        }
+
+        /// <summary>Returns null when the password is the account's, or why it can't be accepted.</summary>
+        static string Check(Record r, string pass)
+        {
+            try { return Hash(pass, r.salt) == r.hash ? null : "Wrong password."; }
+            // The file was read, but the salt in it is missing or is not one.
+            catch (Exception e) when (e is FormatException || e is ArgumentException) { return UnreadableText; }
         }
 
         static Record Write(string user, string email, string pass)
@@ -72,6 +85,13 @@
             File.WriteAllText(FileOf(user), JsonUtility.ToJson(r));
             return r;
         }
+
+        static bool DiskFault(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>What to tell the player when the account file could not be written.</summary>
+        static string NotSaved(Exception e) => e is UnauthorizedAccessException
+            ? "The game has no permission to save the account on this computer."
+            : "The account could not be saved on this computer. Check that the disk has free space and try again.";
 
         static bool ValidName(string user) => Regex.IsMatch(user, "^[A-Za-z0-9_]{3,16}$");
 
@@ -86,14 +106,23 @@
             if (pass != confirm) return "The passwords don't match.";
             if (!terms) return "Accept the Terms and Conditions to create an account.";
             if (KnownHere(user)) return "That username is already taken on this computer.";
-            Write(user, email, pass);
+            try { Write(user, email, pass); }
+            catch (Exception e) when (DiskFault(e)) { return NotSaved(e); }
             // The guest heroes move into the new account's save folder, where it has none of its own.
             if (bringGuestHeroes && Directory.Exists(GuestSaves))
             {
                 string saves = Path.Combine(Home(user), "saves");
-                Directory.CreateDirectory(saves);
-                foreach (var f in Directory.GetFiles(GuestSaves, "slot*.json"))
-                    if (!File.Exists(Path.Combine(saves, Path.GetFileName(f)))) File.Move(f, Path.Combine(saves, Path.GetFileName(f)));
+                try
+                {
+                    Directory.CreateDirectory(saves);
+                    foreach (var f in Directory.GetFiles(GuestSaves, "slot*.json"))
+                        if (!File.Exists(Path.Combine(saves, Path.GetFileName(f)))) File.Move(f, Path.Combine(saves, Path.GetFileName(f)));
+                }
+                catch (Exception e) when (DiskFault(e))
+                {
+                    // The account is there by now, so trying to create it again would not help.
+                    return "Your account was created, but not every guest hero could be moved to it. Sign in to play; the others stay with the guest.";
+                }
             }
             return SignIn(user, pass);
         }
@@ -106,12 +135,18 @@
             var r = Read(user);
             if (r == null)
             {
+                if (!serverAccepted && Unreadable(user)) return UnreadableText;
                 // An account this computer has not seen is kept here only once the server has
                 // accepted its name and password (the login card asks it first).
                 if (!serverAccepted || !ValidName(user)) return "No account by that name on this computer.";
-                r = Write(user, null, pass);
+                try { r = Write(user, null, pass); }
+                catch (Exception e) when (DiskFault(e)) { return NotSaved(e); }
             }
-            else if (Hash(pass, r.salt) != r.hash) return "Wrong password.";
+            else
+            {
+                string wrong = Check(r, pass);
+                if (wrong != null) return wrong;
+            }
             SignedIn = true; IsGuest = false; Current = r.user;
             try { File.WriteAllText(LastFile, Current); } catch { }
             RealmSave.Folder = Path.Combine(Home(user), "saves");
